The tolerance-based reference point builder always reports tilt angles as non-negative, so a slot tilted one way looks the same as one tilted the other way. Callers that need the tilt direction should be able to ask for signed angles without changing existing results.

When three or more points are taught, GenerateLatticeData computes angleX from point 1 and angleY from point 2. Both feed Math.Abs of each offset into Math.Atan2, so the result always lies between 0 and π/2. With two points, angleX is computed the same way and copied into angleY. The sign of deltaY or deltaX is already known at that point in the code, but it is thrown away. A caller that wants to correct a rotation, and not only scale a pitch, cannot tell which way the slot leans.

The code invites two approaches. One is to drop the Math.Abs calls and pass the raw offsets to Atan2. That also changes the quadrant whenever the X or Y span is negative and can return angles close to π, which would break any cosine-based scaling that depends on them. The other is to keep today's magnitude and only negate it when the governing offset is negative. I take the second. Its magnitude matches today's result exactly, and because cosine is even, code that probably only takes cosines of these angles, such as the well pitch scaling, is unaffected either way. The behaviour is opt-in through an optional keepSign parameter that defaults to false, so existing two-argument calls resolve to the same overload and return exactly what they return today.

Edge cases. The negation sits inside the existing rangeVal check, so an offset within tolerance still gives 0 and never becomes a negative zero. The two-point branch gets the same treatment. Its copy into angleY then carries the sign along, which keeps the "stored for both axes" rule intact. The comment claiming the direction is always lost needs amending.

Example: point 0 at (0,0) and point 1 at (10,-1) with rangeVal 0.5. Then deltaY is -1, and both today and with keepSign false angleX is Atan2(1, 10) ≈ 0.0997. With keepSign true it becomes ≈ -0.0997. A test should pin both results, plus a case with deltaY within tolerance that stays 0.

@@ -127,9 +127,10 @@
 
         /// <summary>
         /// Copies the first point's position and slot sizes, then adds tilt angles in radians; with
-        /// one point the angles are left at their default.
-        /// </summary>
-        public Lattice GenerateLatticeData(List<Lattice> lattices, double rangeVal)
+        /// one point the angles are left at their default. When keepSign is true, an angle is
+        /// negated if its governing offset from point 0 is negative, so the tilt direction survives.
+        /// </summary>
+        public Lattice GenerateLatticeData(List<Lattice> lattices, double rangeVal, bool keepSign = false)
         {
             // Only these nine fields are copied, so any other property of point 0 keeps the
             // Lattice default in the result.
@@ -154,10 +155,15 @@
                 // A Y difference no larger than rangeVal counts as no tilt and leaves angleX at 0.
                 // Example: point 0 at (0,0), point 1 at (10,1), rangeVal 0.5: 1 > 0.5, so angleX =
                 // Atan2(1, 10) ≈ 0.0997 rad. Because both arguments are absolute values, the angle
-                // stays between 0 and π/2 and the direction of the tilt is lost.
+                // stays between 0 and π/2 and the direction of the tilt is lost unless keepSign
+                // is set, in which case a negative deltaY gives the negated angle.
                 if (Math.Abs(deltaY) > rangeVal)
                 {
                     angleX = Math.Atan2(Math.Abs(lattices[1].lattice_Y - lattices[0].lattice_Y), Math.Abs(lattices[1].lattice_X - lattices[0].lattice_X));
+                    if (keepSign && deltaY < 0)
+                    {
+                        angleX = -angleX;
+                    }
                 }
                 // Same as above with the axes exchanged: point 2's X offset is set against its Y
                 // offset from point 0, so an X offset of 1 over a Y offset of 20 gives about 0.05
@@ -165,6 +171,10 @@
                 if (Math.Abs(deltaX) > rangeVal)
                 {
                     angleY = Math.Atan2(Math.Abs(lattices[2].lattice_X - lattices[0].lattice_X), Math.Abs(lattices[2].lattice_Y - lattices[0].lattice_Y));
+                    if (keepSign && deltaX < 0)
+                    {
+                        angleY = -angleY;
+                    }
                 }
                 latticeValue.lattice_lp_X = angleX;
                 latticeValue.lattice_lp_Y = angleY;
@@ -179,6 +189,10 @@
                 if (Math.Abs(deltaY) > rangeVal)
                 {
                     angleX = Math.Atan2(Math.Abs(lattices[1].lattice_Y - lattices[0].lattice_Y), Math.Abs(lattices[1].lattice_X - lattices[0].lattice_X));
+                    if (keepSign && deltaY < 0)
+                    {
+                        angleX = -angleX;
+                    }
                 }
                  angleY = angleX;
                 latticeValue.lattice_lp_X = angleX;
